Today any player can whisper any other online player just by typing their name, and the receiver has no way to limit this. Players want an option to accept private messages only from people on their friends list, while everyone else gets a clear notice that the message was not delivered. The choice should survive a PvP respawn within the same server session, and the client should be able to read the current state to show it. Whispers sent through the chat command path must respect the same choice.

Right now `ServerSendPrivateMessage` is the single server-side funnel for whispers. It is reached from `CmdSendPrivateMessage` after that method trims the text, caps it at 300 characters and rejects messages to yourself. It is also called directly from the player chat component, which runs `friendManager.ServerSendPrivateMessage(targetName, content)`. The funnel looks up the target with `FindOnlinePlayer`. If the target is online, it sends the message to the target and echoes it back to the sender through `TargetReceivePrivateMessage`. If the target is offline, it tells the sender either that the player is offline or that the name does not exist. Nothing between "target is online" and "deliver" asks whether the target wants the message. That gap is what needs closing.

Because both entry points meet in `ServerSendPrivateMessage`, the check belongs there and not in `CmdSendPrivateMessage`. A check in the ServerRpc would leave the chat-command path unfiltered. The decision has to be made against the receiver's state, so it goes on `targetPfm`. I'll add a private server-side helper, `IsWhisperAllowedFrom(senderName)`. It returns true when the receiver has not turned the option on. Otherwise it returns true only when the sender's name is in the receiver's `friendsList`. When the check fails, the sender gets a yellow notice through `stats.TargetNotifyClient` saying the target only accepts private messages from friends. The method then returns before anything is delivered or echoed, so the sender's chat window does not show a message that never arrived.

The comparison runs as a loop with `StringComparison.OrdinalIgnoreCase` instead of `friendsList.Contains`. `Contains` on a string SyncList uses default equality, which is case-sensitive. In key places this class treats names case-insensitively: `OnlinePlayers` is built with `StringComparer.OrdinalIgnoreCase`, and the self-checks use `Equals(..., OrdinalIgnoreCase)`. If `friendsList` holds "Bob" and the sender's `myName` is "bob", a plain `Contains` would wrongly block a real friend.

Clients need to see the state so the social UI can show a toggle. I'll add a `SyncVar<bool>` named `whisperFriendsOnly` next to `friendsList` and `pendingList`. The file already uses the `FishNet.Object.Synchronizing` namespace and the `new SyncList<string>()` field style, so `new SyncVar<bool>()` fits with no new import. The client changes it through a new `[ServerRpc] CmdSetWhisperFriendsOnly(bool enabled)`. The UI has to call that by name. It writes the value and sends the player a short cyan confirmation. Letting the client write the SyncVar directly would be wrong, because the server is the one that enforces the rule.

Respawn is the tricky part. The whisper section already explains that each PvP respawn creates a new NetworkObject, and therefore a new `PlayerFriendManager`. That is why `s_privateChats` is static on the client. An instance-only flag would silently reset to off after every death. So the server keeps a static `HashSet<string>` of character names that have the option on, built with `StringComparer.OrdinalIgnoreCase`. It is locked the same way `OnlinePlayers` is. `RoutineInitializeServer` already waits until `stats.playerName.Value` is real and then sets `isInitialized = true`. Right after that point, it restores `whisperFriendsOnly.Value` from the set. The option lasts for the server process's lifetime, not across a restart. That is a deliberate choice: persisting it properly would need a new database column, and I don't want to touch the stored format for a small option.

A consequence of keying by name is that `CmdSetWhisperFriendsOnly` must not run before `myName` is known. Before initialization, `myName` is the empty string, so adding it to the set would be meaningless. A SyncVar set at that moment would then be overwritten by the restore step. So the ServerRpc checks `isInitialized` and `myName`, and if either is not ready, it tells the player to try again shortly. The window is small, because the init coroutine polls every 0.5 seconds, but it exists.

There is also an asymmetric case. If A has friends-only on and whispers a non-friend C, the message goes through, since the rule filters what A receives, not what A sends. But C's reply will then be blocked. I considered letting replies through to anyone A has whispered recently. That would mean tracking conversation state on the server, which this class does not do; the chat history lives only on the client. Instead, after a successful delivery, the sender's own manager runs the same helper against the target's name. If the sender would not accept a message back, the sender gets a notice that the other player will not be able to reply. This notice fires on every such whisper. That is a little chatty, but it matches how the file already reports each failed action individually.

Example one: A has the option on and `friendsList` is ["Bob"]. C whispers A. Today C's message reaches A and is echoed to C. With the change, A receives nothing, C sees no echo, and C gets "'A' chỉ nhận tin nhắn riêng từ bạn bè." If "bob" whispers A instead, the case-insensitive loop finds "Bob", and delivery and echo happen exactly as before.

Example two: A has the option on and whispers C, who is not a friend. Today that is a plain delivery plus echo. With the change, delivery and echo still happen, then A also gets the yellow reminder that 'C' will not be able to reply. With the option off for everyone, every path behaves as it does now. The helper returns true immediately, the offline and unknown-name branches are untouched, and the self-message rejection in `CmdSendPrivateMessage` still runs first.

Other callers are unaffected. `FindOnlinePlayer`, the friend request RPCs and the static chat-history API keep their signatures. `XoaLichSuChat` only clears client-side history and should not touch the server-side set, so I leave it alone. One spot where an existing comment describes behaviour is the static-storage explanation in the whisper section. I'll mirror its reasoning in the comment for the new set, so it is clear why this one is static too.

A test should pin down several things. First, after a player enables the option, a whisper from a non-friend is not delivered and the sender gets the notice. Second, a friend's whisper still arrives. Third, the friend check ignores case. Fourth, after the receiver respawns, `whisperFriendsOnly.Value` is restored to true once the init coroutine finishes. The existing test host already waits on `FindOnlinePlayer(...) != null` to detect registration. The same wait marks the point after which the restored value should be visible.

@@ -15,6 +15,10 @@
     public readonly SyncList<string> friendsList = new SyncList<string>();
     public readonly SyncList<string> pendingList = new SyncList<string>();
 
+    [Header("Tuỳ chọn nhắn tin riêng")]
+    // true = chỉ nhận tin nhắn riêng từ người trong danh sách bạn bè (server ghi, client đọc để hiển thị)
+    public readonly SyncVar<bool> whisperFriendsOnly = new SyncVar<bool>();
+
     private PlayerStats stats;
     private string myName = "";
     private bool isInitialized = false;
@@ -83,6 +87,12 @@
         }
 
         isInitialized = true;
+
+        // Khôi phục tuỳ chọn nhận tin nhắn riêng (giữ nguyên qua các lần Respawn)
+        lock (s_whisperFriendsOnlyNames)
+        {
+            whisperFriendsOnly.Value = s_whisperFriendsOnlyNames.Contains(myName);
+        }
         Debug.Log($"[Social Server] Khởi tạo PlayerFriendManager thành công cho '{myName}' (Đăng ký Online).");
 
         // Load từ DB
@@ -474,6 +484,10 @@
     private static readonly Dictionary<string, List<PrivateMessage>> s_privateChats = new Dictionary<string, List<PrivateMessage>>();
     private static readonly List<string> s_activeChatPartners = new List<string>();
 
+    // [SERVER] Tên nhân vật đang bật chế độ "chỉ nhận tin nhắn riêng từ bạn bè".
+    // Để static vì cùng lý do trên: Respawn tạo FriendManager mới nhưng tuỳ chọn phải giữ nguyên.
+    private static readonly HashSet<string> s_whisperFriendsOnlyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     // Proxy giữ API cũ cho SocialUIManager (không cần sửa các file khác)
     public Dictionary<string, List<PrivateMessage>> privateChats => s_privateChats;
     public List<string> activeChatPartners => s_activeChatPartners;
@@ -489,6 +503,46 @@
     public event Action<string> OnPrivateMessageReceived;
 
     /// <summary>
+    /// [SERVER] Kiểm tra người chơi này có chấp nhận tin nhắn riêng từ senderName không
+    /// </summary>
+    private bool IsWhisperAllowedFrom(string senderName)
+    {
+        if (!whisperFriendsOnly.Value) return true;
+        if (string.IsNullOrEmpty(senderName)) return false;
+
+        foreach (var fr in friendsList)
+        {
+            if (fr.Equals(senderName, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// [SERVER] Client bật/tắt chế độ chỉ nhận tin nhắn riêng từ bạn bè
+    /// </summary>
+    [ServerRpc]
+    public void CmdSetWhisperFriendsOnly(bool enabled)
+    {
+        if (!isInitialized || string.IsNullOrEmpty(myName))
+        {
+            stats.TargetNotifyClient(Owner, "<color=yellow>Dữ liệu nhân vật chưa sẵn sàng, vui lòng thử lại sau.</color>");
+            return;
+        }
+
+        lock (s_whisperFriendsOnlyNames)
+        {
+            if (enabled) s_whisperFriendsOnlyNames.Add(myName);
+            else s_whisperFriendsOnlyNames.Remove(myName);
+        }
+        whisperFriendsOnly.Value = enabled;
+
+        stats.TargetNotifyClient(Owner, enabled
+            ? "<color=cyan>Đã bật: chỉ nhận tin nhắn riêng từ bạn bè.</color>"
+            : "<color=cyan>Đã tắt: nhận tin nhắn riêng từ mọi người.</color>");
+        Debug.Log($"[Social Server] '{myName}' {(enabled ? "bật" : "tắt")} chế độ tin nhắn riêng chỉ bạn bè.");
+    }
+
+    /// <summary>
     /// [SERVER] API để bên khác gọi đẩy tin nhắn Private xuống người chơi
     /// </summary>
     public void ServerSendPrivateMessage(string targetName, string message)
@@ -497,11 +551,24 @@
 
         if (targetPfm != null)
         {
+            // Người nhận đang chỉ nhận tin nhắn từ bạn bè mà mình không phải bạn → không gửi
+            if (!targetPfm.IsWhisperAllowedFrom(myName))
+            {
+                stats.TargetNotifyClient(Owner, $"<color=yellow>'{targetName}' chỉ nhận tin nhắn riêng từ bạn bè.</color>");
+                return;
+            }
+
             // Đẩy xuống Client người nhận
             targetPfm.TargetReceivePrivateMessage(targetPfm.Owner, myName, targetName, message);
 
             // Đồng bộ Echo lại cho chính người gửi để hiển thị ngay trên giao diện chat họ
             TargetReceivePrivateMessage(Owner, myName, targetName, message);
+
+            // Nhắc người gửi: mình đang chặn người lạ thì đối phương không thể trả lời lại
+            if (!IsWhisperAllowedFrom(targetName))
+            {
+                stats.TargetNotifyClient(Owner, $"<color=yellow>Bạn đang bật chế độ chỉ nhận tin nhắn từ bạn bè, '{targetName}' sẽ không trả lời lại được.</color>");
+            }
         }
         else
         {
